The types nested in the login response spell out every JSON key by hand, although nearly all of those keys are just the property name in snake case. The same fact is written twice per field, and the one firm key that does not follow the pattern is lost among those that do. Please state the naming rule once per nested type, so that only a real exception is spelled out and explained. The JSON keys, property names, types and order must all stay as they are, and the outer response type can keep its explicit names.

The three nested types, AuthenticationTokenDto, UserLoginInfo and UserFirm, carry a JsonProperty attribute on each of their nineteen properties. Each attribute only gives a key name and sets no other option. In eighteen cases the key is the property name turned into snake case: ExpiresAt and expires_at, AvatarContentType and avatar_content_type, Id and id. A reader learns nothing from those strings, yet must compare each one with the name below it to be sure there is no slip.

The nineteenth is the one that matters. SubDomain maps to subdomain, while the snake case form would be sub_domain. Today nothing sets this apart from its neighbours. Someone who adds a field by copying a pair also has two places to get right, and a typo in the string does not fail at compile time. For an optional field such as PhoneNumber it would simply leave a null behind.

Newtonsoft.Json already has a way to say this once. JsonObject accepts a NamingStrategyType, and SnakeCaseNamingStrategy derives the key from the property name. I put that attribute on each nested type and keep JsonProperty only on SubDomain. The strategy leaves explicitly specified names alone by default, so the two live together without an extra setting. The attribute has to appear on all three types, because a nested class does not pick it up from the class around it.

I considered setting the strategy on the serializer instead. Api.cs reads this type through ApiSerializer.FromJson, which probably serves other types too, so a change there could rename keys far from login. Keeping the rule on the types confines it to this tree. I also leave the outer response type with its explicit names: it inherits from a shared generic base, and an object-level attribute on it could replace one set on that base, which would have to be checked first. The header comment records this split, so the mixture does not look accidental.

Take a firm of {"subdomain":"north","id":7,"name":"North"}. Under the present attributes SubDomain becomes "north", Id becomes 7 and Name becomes "North". Under the new ones id and name come from the strategy, subdomain from the remaining attribute, and the object is the same. Had I dropped that last attribute as well, the expected key would be sub_domain, the incoming subdomain would match nothing, and SubDomain would be null. The C# required modifier would probably not help there, since it binds code that constructs the object, not the deserializer. That is why the property gets a comment giving the reason for its explicit name.

For the user block, "avatar_file_size":2048 gives AvatarFileSize 2048 through the explicit name today, and through the derived name afterwards. An absent or null avatar_file_size still gives null, because the property stays long? and neither attribute form touches null handling. Every property is public with a public init accessor, so it takes part in serialization by default without an attribute of its own. Declaration order is kept too, so writing one of these objects back out gives the same keys in the same sequence.

There is a cost: renaming a property in these types now also renames its JSON key, where an explicit string would have held it steady. LoginDataConverters reads User.Id, User.Email, User.ActorType, Firm.SubDomain and Firm.Id by name, so renames are already visible there, but the optional fields have no such guard. One assumption needs confirming as well: the attribute is honoured by the default contract resolver and by resolvers that build on it. ApiSerializer probably uses one of those.

A test should pin the contract rather than the attributes. It would deserialize a full login payload with a distinct value under every key and assert each nested property, with SubDomain read from subdomain as the most valuable check. A second test could serialize the nested objects and compare the key names with the present list, which would also catch an accidental rename later. No calling code has to change, since no type or property is renamed.

@@ -3,8 +3,11 @@
  * authentication token block with the user and firm nested inside it.
  * LoginDataConverters.ConvertLoginResponse reads this tree and flattens it into an
  * AuthenticationResult.
+ * The nested types derive their JSON keys from the property names in snake case; only a key that
+ * breaks that rule has its own JsonProperty. The outer type names each of its keys explicitly.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using IxraRia.DataAccess.Api.APIBase;
 
 namespace IxraRia.DataAccess.Api.Login
@@ -26,15 +29,11 @@
         /// <summary>
         /// ExpiresAt arrives and stays a string here; this type does not parse it.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class AuthenticationTokenDto
         {
-            [JsonProperty("expires_at")]
             public required string ExpiresAt { get; init; }
-
-            [JsonProperty("id")]
             public required string Id { get; init; }
-
-            [JsonProperty("user")]
             public required UserLoginInfo User { get; init; }
         }
 
@@ -42,63 +41,41 @@
         /// ConvertLoginResponse reads only Id, Email, ActorType and Firm from here. The avatar,
         /// phone and timestamp fields are optional strings or numbers.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class UserLoginInfo
         {
             /// <summary>
             /// Required like Id, but the converters shown do not read it.
             /// </summary>
-            [JsonProperty("actor_id")]
             public required long ActorId { get; init;} 
 
-            [JsonProperty("actor_type")]
             public required string ActorType { get; init; }
-
-            [JsonProperty("avatar_content_type")]
             public string? AvatarContentType { get; init; }
-
-            [JsonProperty("avatar_file_name")]
             public string? AvatarFileName { get; init; }
-
-            [JsonProperty("avatar_file_size")]
             public long? AvatarFileSize { get; init; }
-
-            [JsonProperty("avatar_updated_at")]
             public string? AvatarUpdatedAt { get; init; }
-
-            [JsonProperty("created_at")]
             public string? CreatedAt { get; init; }
-
-            [JsonProperty("deactivated_at")]
             public string? DeactivatedAt { get; init; }
-
-            [JsonProperty("email")]
             public required string Email { get; init; }
-
-            [JsonProperty("id")]
             public required long Id { get; init; }
-
-            [JsonProperty("phone_number")]
             public string? PhoneNumber { get; init; }
-
-            [JsonProperty("updated_at")]
             public string? UpdatedAt { get; init; }
-
-            [JsonProperty("firm")]
             public required UserFirm Firm { get; init; }
         }
 
         /// <summary>
         /// SubDomain and Id become FirmDomain and FirmId on the logged-in profile.
         /// </summary>
+        [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
         public class UserFirm
         {
+            /// <summary>
+            /// The key is one word, so it is named here; snake case would give sub_domain.
+            /// </summary>
             [JsonProperty("subdomain")]
             public required string SubDomain { get; init; }
 
-            [JsonProperty("id")]
             public required long Id { get; init; }
-
-            [JsonProperty("name")]
             public required string Name { get; init; }
         }
     }
